When a More item asks for confirmation before leaving the app, pressing Escape ignores the question and closes the whole gallery page. An open slide, by contrast, is closed first and the page stays. Escape should count as answering No while the question is open: dismiss it, open nothing and leave the gallery in place. The grid behind the question should also stop responding until it is answered, because clicking another More item at that point silently changes which link Yes opens. The Yes and No buttons should keep working as they do now.

Escape on this page is meant to peel off one layer at a time. In Update, once _isMoving is false, an Escape press asks slideViewer.IsActive() and calls slideViewer.OnBackClicked() if a slide is up; otherwise it takes the Back and Home handlers off and calls Hide. The leaving panel is a third layer on top of the grid, and that branch knows nothing about it.

The consequence is easy to follow with values. A user clicks a More item, so leavingPanel.panel is active, _isMoving is false and slideViewer.IsActive() is false. Pressing Escape falls into the else branch and the page hides, which according to the summary at the top of the class also reports a mission and destroys the page. Someone who only wants to say no to a link loses the gallery. With the new check the same press closes the panel, and a second press reaches the existing hide branch.

There is a related gap in the click handler. HandleOnClick refuses clicks only while _isMoving is true, and the More case assigns leavingURL before activating the panel. If the first item has the path "one" and the user then clicks an item with the path "two" while the question is still up, leavingURL becomes "two" and Yes opens that. After the change the second click returns early, leavingURL stays "one", and Yes opens the link that was asked about. Whether such a click gets through today depends on whether the panel's own collider covers the grid, which still has to be checked in the prefab, but the controller should not rely on that.

Both gaps have the same cause: nothing in the controller records that a question is pending. I add a private bool, _isLeavingPanelOpen, beside _isMoving, and let Update and HandleOnClick consult it. Reusing _isMoving looks tempting because it already blocks item clicks, but it also makes Update return before it looks at the key, so Escape would do nothing at all instead of meaning No.

Reading leavingPanel.panel.activeSelf in place of a flag is the other obvious route. I prefer the flag because this controller serves several gallery types, and a page without More items may well have no panel assigned; an activeSelf check on every Escape press or item click would then fail on pages that work today. A bool that starts false costs those pages nothing, and it does not depend on whether the panel happens to be saved active in a prefab.

A flag is only trustworthy if it changes together with the thing it describes. At present the opening steps sit inside the More case, while the closing steps are spread over HandleLeavingPanelClick, with SetActive (false) written once per button. I gather them into ShowLeavingPanel and CloseLeavingPanel, so the panel, its two button handlers and the flag always move together. Escape then needs just one call, and it cannot forget to take the handlers off.

In ShowLeavingPanel the flag is set last. If the panel were missing on a page that does contain a More item, SetActive would throw just as it does now, and the flag would still be false, so the grid would not be left deaf to clicks by a question that never appeared.

HandleLeavingPanelClick becomes shorter. It works out whether UIButton.current is the Yes button before it closes anything, then calls CloseLeavingPanel, and only for Yes logs and opens leavingURL. The order for Yes is unchanged: handlers off, panel inactive, log line, Application.OpenURL. For No, the handlers come off and the panel goes inactive as before. The explicit comparison with noButton goes away, since the handler is attached to only those two buttons and anything that isn't Yes should simply close the question.

In Update I put the new check ahead of the slide check. The two layers are unlikely to be up together, because item clicks are now refused while the question is open, but if they ever were, the pending question is the safer one to settle first. The slide branch and the hide branch keep their bodies, and the _isMoving return still comes before everything, so Escape during a tween does nothing, exactly as today.

I leave the on-screen Back and Home buttons as they are. They go through OnButtonClick and are an explicit request to leave the page, so having them answer the question instead would be a separate decision. VideoGalleryPageController derives from this class and declares its own private Update, so Escape on that page does not pass through the code I am changing; its items are probably all videos, which never raise this question. No public member or signature changes, so the code that casts a page to GalleryPageController is unaffected.

Some comments have to follow the behaviour. The class summary says what blocks item clicks and needs the open question added, the summary on Update says the page hides only when no slide is showing, and the one on HandleOnClick says clicks are dropped only during a tween. The remark about handlers being added on each More click moves into the summary of ShowLeavingPanel, where it describes the open and close pairing.

A test should click a More item, press Escape, and check that the panel is inactive, no link has been opened and the page is still there, then press Escape again and see the page begin to hide. A second case should click one More item and then another while the question is open, answer Yes, and expect the first path. A third should answer No or press Escape and then click a different More item, to prove that the grid responds again and that Yes now opens the new path.

@@ -3,9 +3,10 @@
  * lays the albums out as a grid under galleryContainer and then loads item images one after
  * another. Control runs Show, OnShowComplete, WaitUponShowComplete, LoadData, then OnDataReceived,
  * which calls BuildGrid (filling _queue) and starts LoadImages to drain it. Clicking an item opens
- * the slide viewer, plays a video or asks before opening a link. _isMoving blocks buttons, Escape
- * and item clicks while a tween runs. Hide reports a mission read from the first item, slides the
- * page down and destroys it when the tween ends.
+ * the slide viewer, plays a video or asks before opening a link. While that question is open, item
+ * clicks are ignored and Escape answers No. _isMoving blocks buttons, Escape and item clicks while
+ * a tween runs. Hide reports a mission read from the first item, slides the page down and destroys
+ * it when the tween ends.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
 	/// request, or once the hide tween finishes.
 	/// </summary>
 	private bool							_isMoving;
+
+	/// <summary>
+	/// True while the leaving panel waits for an answer; only ShowLeavingPanel and
+	/// CloseLeavingPanel change it.
+	/// </summary>
+	private bool							_isLeavingPanelOpen;
 
 	void Start() {
 		_queue = new List<GalleryItem> ();
@@ -279,14 +286,18 @@
 	}
 	
 	/// <summary>
-	/// Escape closes an open slide first and hides the page only when no slide is showing.
+	/// Escape answers No to an open leaving panel first, then closes an open slide, and hides the
+	/// page only when neither is showing.
 	/// </summary>
 	void Update() {
 		if(_isMoving) {
 			return;
 		} else if(Input.GetKeyDown(KeyCode.Escape)) {
-			// If we're showing slide, back and hide slide.
-			if(slideViewer.IsActive()) {
+			if(_isLeavingPanelOpen) {
+				// Closing without opening the URL is the same as No.
+				CloseLeavingPanel();
+			} else if(slideViewer.IsActive()) {
+				// If we're showing slide, back and hide slide.
 				slideViewer.OnBackClicked();
 			} else {
 				// Hide myself.
@@ -392,12 +403,13 @@
 	}
 
 	/// <summary>
-	/// Clicks are dropped while the page tweens; the item's Type decides whether it gets a slide, a
-	/// video, or the leaving panel.
+	/// Clicks are dropped while the page tweens or the leaving panel is open, so the URL being asked
+	/// about can't change under the user; the item's Type decides whether it gets a slide, a video,
+	/// or the leaving panel.
 	/// </summary>
 	private void HandleOnClick(GameObject go) {
 
-		if(_isMoving) {
+		if(_isMoving || _isLeavingPanelOpen) {
 			return;
 		}
 
@@ -450,14 +462,7 @@
 			break;
 		case Data.Item.ItemType.More:
 			TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_MORE_TRANSFORMERS_TOUCH, TrackingUtilWrapper.PAGE_MORE_TRANSFORMERS, item.Id, string.Empty);
-			// The URL is kept until the leaving panel's Yes button opens it.
-			leavingURL = item.Path;
-			
-			leavingPanel.panel.SetActive(true);
-			// Handlers are added on each More click and removed by whichever panel button fires
-			// next.
-			EventDelegate.Add(leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
-			EventDelegate.Add(leavingPanel.noButton.onClick, HandleLeavingPanelClick);
+			ShowLeavingPanel(item.Path);
 			break;
 		}
 		
@@ -479,19 +484,40 @@
         TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_VIDEO_TIME_SPENT, TrackingUtilWrapper.PAGE_TRAILERS_AND_VIDEOS, timeSpent.ToString(), string.Empty);
     }
 
-	private void HandleLeavingPanelClick() {
+	/// <summary>
+	/// Keeps the URL for the Yes button and asks the question. The button handlers are added each
+	/// time the panel opens and removed again by CloseLeavingPanel.
+	/// </summary>
+	private void ShowLeavingPanel(string url) {
+		leavingURL = url;
+		
+		leavingPanel.panel.SetActive (true);
+		EventDelegate.Add (leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
+		EventDelegate.Add (leavingPanel.noButton.onClick, HandleLeavingPanelClick);
+		
+		_isLeavingPanelOpen = true;
+	}
+	
+	/// <summary>
+	/// Puts the question away without opening anything; used by both buttons and by Escape.
+	/// </summary>
+	private void CloseLeavingPanel() {
 		EventDelegate.Remove (leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
 		EventDelegate.Remove (leavingPanel.noButton.onClick, HandleLeavingPanelClick);
 		
+		leavingPanel.panel.SetActive (false);
+		_isLeavingPanelOpen = false;
+	}
+
+	private void HandleLeavingPanelClick() {
 		// UIButton.current names the button that fired, since both share this handler.
-		UIButton button = UIButton.current;
-		
-		if (button == leavingPanel.yesButton) {
-			leavingPanel.panel.SetActive (false);
+		bool isConfirmed = UIButton.current == leavingPanel.yesButton;
+		
+		CloseLeavingPanel ();
+		
+		if (isConfirmed) {
 			Debug.Log ("opening " + leavingURL);
 			Application.OpenURL (leavingURL);
-		} else if (button == leavingPanel.noButton) {
-			leavingPanel.panel.SetActive (false);
 		}
 	}
 
